The pause menu test checks that Forfeit turns white under the cursor, but never that it wasn't white already. It only notes in a comment that cancelling the confirmation puts the cursor back on Resume. It also never checks that opening the confirmation leaves the map unloaded. A menu with a stuck highlight, or a forfeit that starts too early, could pass. We want the tests to show which entry is highlighted at each step, that nothing loads before the player confirms, and that a player who cancels the forfeit can resume the battle and stay in it.

The pause test on the Legate stage walks the whole menu: it opens, resumes on Escape, opens again, moves to Forfeit, shows the confirmation, backs out, and finally forfeits. The path is right, but several steps are taken on trust. What matters to a player here is which entry Return will act on, and whether a forfeit can happen without being confirmed. Neither is pinned down as firmly as the comments suggest.

The highlight is the clearest case. After DownArrow the test expects `Battle.PauseMenuLabel[1].color` to equal the `Color` made from a `Color32` of 255 in every channel, that is 1, 1, 1, 1. Nothing looks at that label beforehand. Suppose both labels were always white: the present assertion compares 1, 1, 1, 1 with 1, 1, 1, 1 and passes, although the player sees no cursor at all. If I also require that Forfeit is not white while the cursor is on Resume, the same menu fails as soon as it opens.

The mirror image needs the same care. After DownArrow, Resume should lose the highlight, otherwise two white labels would still satisfy a check on Forfeit alone. So I look at both labels in both positions. The existing comment calls Forfeit the second label at index 1, so index 0 is probably Resume, given that the menu text contains both words and the cursor starts above Forfeit.

The second gap is the confirmation. With the panel at x 0 and the menu hidden, the test doesn't ask whether the game is still paused or whether a load has already begun. At the end it presses Return twice and waits up to 60 frames for `LoadingManager.Instance.IsLoadingLevel`. If the first Return both opened the panel and started the load, the panel would still sit at 0, the wait would be satisfied, and `levelToGo` would still read `MapSceneLegate`. Under the new checks, `IsLoadingLevel` being true while the panel is up is a failure, both after the first opening and just before the final Return.

The third gap is the way back. The comment beside Escape says the cursor returns to Resume, but the test only checks the panel at 1920, the menu active and the game paused. The DownArrow and Return that follow don't establish the starting point either: a cursor that stayed on Forfeit might not move any further down, and Return would open the confirmation all the same. Checking the labels right after Escape turns that comment into something the test enforces.

Colours alone still don't prove what Return does, so I want a separate case that cancels the forfeit and then chooses Resume. It takes the same route to the confirmation, presses Escape, expects the menu on Resume, and presses Return. If the selection had silently stayed on Forfeit, Return would reopen the panel and the game would remain paused, so the expectation that `BattleManager.IsPaused` is false would fail. I keep this in its own test because resuming partway through the existing one would blur the sequence from cancel to second attempt that it already covers.

That case also has to show that no forfeit is left pending. Checking `IsLoadingLevel` right after resuming would miss a load that starts a few frames later, and the existing forfeit wait already allows up to 60 frames for one to begin. So I step the same 60 frames after resuming and then expect no load and no pause. This is a fixed, short wait, and it checks a window no shorter than the one in which a real forfeit must show itself.

The open menu and the open confirmation are each checked in more than one place now, so two small helpers carry those states. The menu helper holds the pause flag, the active widget and both label colours; the confirmation helper holds the pause flag, the panel at 0, the hidden menu and the absent load. Every check made today at those points stays, either inside a helper or in place, including the 1920 position after Escape. I could repeat the assertions inline, but then the two tests could drift apart on what an open confirmation means. The white colour moves to one named value so the positive and negative comparisons can't disagree.

I leave the timing of the final forfeit alone. It presses Return twice with no extra steps between, and inserting a wait for the panel there would stop it covering a quick confirmation. Only the load flag is read between the two presses, which costs no frames. The full confirmation check belongs after the 10-frame steps, where the panel has had time to move.

Two assumptions still have to be checked by running the tests: that the labels take their colours by the time the key press that opens the menu returns, and that `IsLoadingLevel` is false once the battle has begun. Both are probably so, since the present test already reads a label colour straight after a key press, and its wait for loading would mean little if the flag were left over from entering the stage. The opening comment also needs a few more words, because it describes the cleared stage only in terms of confirming a forfeit.

@@ -3,8 +3,9 @@
  * opening shows a curtain sprite with the chapter and stage names and a blank background. The
  * sprite and the names then fade, and the party runs into its first battle against two melee
  * soldiers and an archer. Pausing is tested on a stage not yet cleared, whose menu has no Forfeit.
- * It is also tested on a cleared one, where confirming Forfeit starts loading the Legate map
- * scene.
+ * It is also tested on a cleared one, where the menu opens on Resume and confirming Forfeit starts
+ * loading the Legate map scene. Cancelling the forfeit instead and choosing Resume goes back to
+ * the battle, with nothing loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,28 @@
 public class IntroTests
 {
     static BattleManager Battle => BattleManager.Instance;
+
+    // The highlighted label is white. The Color32 with all channels at 255 converts to a Color of
+    // 1, 1, 1, 1.
+    static readonly Color Highlight = (Color)new Color32(255, 255, 255, 255);
+
+    // The menu is up over the paused battle, with Resume highlighted and Forfeit not.
+    static void AssertMenuOnResume()
+    {
+        Assert.True(BattleManager.IsPaused);
+        Assert.True(Battle.PauseMenuWidget.gameObject.activeSelf);
+        Assert.Equal(Highlight, Battle.PauseMenuLabel[0].color);
+        Assert.NotEqual(Highlight, Battle.PauseMenuLabel[1].color);
+    }
+
+    // The confirmation panel is up in place of the menu, and nothing is forfeited yet.
+    static void AssertConfirming()
+    {
+        Assert.True(BattleManager.IsPaused);
+        Assert.Equal(0f, Battle.ForfeitConfirmation.localPosition.x);
+        Assert.False(Battle.PauseMenuWidget.gameObject.activeSelf);
+        Assert.False(LoadingManager.Instance.IsLoadingLevel);
+    }
 
     [Fact]
     public void TheStageOpensBehindTheCurtainWithItsNamesWhichFadeThenThePartyMeetsTheFirstBattle()
@@ -63,33 +86,58 @@
         string screen = GameHost.Screen();
         Assert.Contains("Resume", screen);
         Assert.Contains("Forfeit", screen);
+        AssertMenuOnResume();
         play.Press(KeyCode.Escape);
         Assert.False(BattleManager.IsPaused);
         Assert.False(Battle.PauseMenuWidget.gameObject.activeSelf);
 
         play.Press(KeyCode.P);
         play.Press(KeyCode.DownArrow);
-        // DownArrow moves the highlight to the second label, Forfeit, which is white. The Color32
-        // with all channels at 255 converts to a Color of 1, 1, 1, 1.
-        Assert.Equal((Color)new Color32(255, 255, 255, 255), Battle.PauseMenuLabel[1].color);
+        // DownArrow moves the highlight from Resume to the second label, Forfeit.
+        Assert.NotEqual(Highlight, Battle.PauseMenuLabel[0].color);
+        Assert.Equal(Highlight, Battle.PauseMenuLabel[1].color);
         play.Press(KeyCode.Return);
         GameHost.Step(10);
         // The 10-frame steps let the confirmation panel move. It sits at x 0 while shown and at
         // 1920 after Escape, when the menu returns.
-        Assert.Equal(0f, Battle.ForfeitConfirmation.localPosition.x);
-        Assert.False(Battle.PauseMenuWidget.gameObject.activeSelf);
+        AssertConfirming();
         play.Press(KeyCode.Escape); // back to the menu, its cursor on Resume
         GameHost.Step(10);
         Assert.Equal(1920f, Battle.ForfeitConfirmation.localPosition.x);
-        Assert.True(Battle.PauseMenuWidget.gameObject.activeSelf);
-        Assert.True(BattleManager.IsPaused);
+        AssertMenuOnResume();
 
         play.Press(KeyCode.DownArrow);
         play.Press(KeyCode.Return);
-        // DownArrow and the first Return open the confirmation, and the second Return confirms the
-        // forfeit.
+        // DownArrow and the first Return open the confirmation, which loads nothing by itself. The
+        // second Return confirms the forfeit.
+        Assert.False(LoadingManager.Instance.IsLoadingLevel);
         play.Press(KeyCode.Return);
         Assert.True(GameHost.StepUntil(() => LoadingManager.Instance.IsLoadingLevel, 60));
         Assert.Equal("MapSceneLegate", LoadingManager.Instance.levelToGo);
     }
+
+    [Fact]
+    public void CancellingTheForfeitThenChoosingResumeGoesBackToTheBattleAndLoadsNothing()
+    {
+        using var play = new Play();
+        play.NewGame(GameVersion.Legate, StageID.NLI0010);
+        play.WaitForBattle();
+        play.Press(KeyCode.P);
+        play.Press(KeyCode.DownArrow);
+        play.Press(KeyCode.Return);
+        GameHost.Step(10);
+        AssertConfirming();
+        play.Press(KeyCode.Escape);
+        GameHost.Step(10);
+        AssertMenuOnResume();
+
+        // Return now picks Resume, though Forfeit was the last entry chosen.
+        play.Press(KeyCode.Return);
+        Assert.False(BattleManager.IsPaused);
+        Assert.False(Battle.PauseMenuWidget.gameObject.activeSelf);
+        // A confirmed forfeit has 60 frames to start loading, so a cancelled one is watched as long.
+        GameHost.Step(60);
+        Assert.False(LoadingManager.Instance.IsLoadingLevel);
+        Assert.False(BattleManager.IsPaused);
+    }
 }
